Pruning stale references from a queue does nothing today: ClearUnvalidRefValue accepts a Queue, compiles, and leaves every dead entry in place without a word. Please make it really remove the entries that fail the IsUnvalidRef check, keeping the remaining ones in their order and tolerating a null queue as the list version does. Callers also cannot tell whether pruning a list or a queue changed anything, so both should report how many entries they removed, with 0 for a null collection. Which entries a list loses must not change, and existing calls must keep compiling.

The queue overload of ClearUnvalidRefValue is public and has an empty body. That is worse than not having it: a call on a Queue compiles, looks exactly like the call on a List, and quietly leaves every stale reference where it was. Whoever dequeues later still gets the dead entry. The class summary speaks only of dictionaries and lists, which fits the actual behaviour but gives no warning that the queue method is inert.

The second gap is smaller and sits beside the first. The summary says the dictionary methods return what was removed, while the list version is void. A caller who wants to refresh something only when the list has shrunk must compare Count before and after. Since I have to decide what the queue method gives back anyway, I want list and queue to answer in the same way, so I treat both as one piece of work.

For the return value I choose an int count over a list of removed items. Handing back removed objects makes sense for a dictionary, where the other half of the pair may still need attention. In a list or queue the removed entry is itself the reference that failed the check, so there is little left to do with it, and building a list on every call would cost an allocation for nothing. A count answers both "did anything change" and "how much".

Queue offers no removal from the middle, so the backward RemoveAt walk used for lists does not carry over. I could copy the survivors to a temporary collection, clear the queue and refill it, but one full turn does the job in place: take each entry off the front, and put it back at the end if it is kept. Because every Enqueue follows a Dequeue, the queue never holds more than it started with, so its storage has no reason to grow. The number of turns has to be read before the loop, because queue.Count shrinks with each dropped entry and a live bound would stop too early.

Take a queue holding a, x, b, y from front to back, where x and y fail the check. With the present empty body it still holds all four afterwards. With the turn, a goes to the back, x is dropped, b goes to the back, y is dropped, and the queue holds a, b with a return value of 2. For a list x, a, y the present loop already leaves just a, but says nothing; the new version leaves the same a and returns 2. The order of the walk and the test stay as they are, so the only difference for lists is the result.

A null argument returns 0 in both methods, matching the silent return the list version has now. An empty queue never enters the loop and also gives 0. One subtlety is that turning a queue modifies it even when nothing is dropped, so calling this inside a foreach over the same queue makes the enumeration throw at its next step. Pruning a collection while enumerating it is a mistake in any case, and I accept that.

Going from void to int is compatible for calls written as plain statements. AudioService passes gSceneAudios and MarketService passes mLvFilters in just that form, so both keep compiling and simply ignore the number. A method group handed to a void delegate would no longer convert, which is unlikely here but worth a search. It also still has to be checked whether any existing caller passes a queue, because that call starts removing entries where it did nothing before; that is the purpose of the change, but it is a visible one.

The summary must now mention queues and the count, otherwise it goes stale. Tests should pin down the mixed queue above with its order and its 2, a queue with nothing stale that keeps its order and returns 0, a queue where everything is stale that ends up empty, and null for both collection types. For lists, one case with stale entries at both ends should confirm the survivors and the count together.

@@ -9,10 +9,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Extension methods that strip entries whose IsUnvalidRef check is true from dictionaries and
-/// lists. The dictionary methods act only when the checked side's type derives from
-/// UnityEngine.Object, and they return what was removed. DataCache uses the key version to find
-/// values it must destroy, and the list version to prune its per-key lists.
+/// Extension methods that strip entries whose IsUnvalidRef check is true from dictionaries, lists
+/// and queues. The dictionary methods act only when the checked side's type derives from
+/// UnityEngine.Object, and they return what was removed. The list and queue methods check every
+/// entry whatever its type, and they return how many were removed. DataCache uses the key version
+/// to find values it must destroy, and the list version to prune its per-key lists.
 /// </summary>
 public static class CollectionsHelper
 {
@@ -92,15 +93,43 @@
         return keyLst;
     }
 
-    public static void ClearUnvalidRefValue<T>(this Queue<T> queue)
+    /// <summary>
+    /// Removes every queued entry whose IsUnvalidRef check is true; the others keep their order.
+    /// Returns the number of removed entries, 0 for a null queue.
+    /// </summary>
+    public static int ClearUnvalidRefValue<T>(this Queue<T> queue)
     {
+        if (null == queue)
+            return 0;
 
+        // A queue cannot remove from its middle, so each entry is taken off the front once and
+        // put back at the end if it is kept. After one full turn the kept entries are in their
+        // old order. The count is read first because queue.Count shrinks as entries are dropped.
+        int count = queue.Count;
+        int removed = 0;
+        for (int i = 0; i < count; i++)
+        {
+            T val = queue.Dequeue();
+            if (val.IsUnvalidRef())
+            {
+                removed++;
+                continue;
+            }
+            queue.Enqueue(val);
+        }
+        return removed;
     }
 
-    public static void ClearUnvalidRefValue<TV>(this List<TV> lst)
+    /// <summary>
+    /// Removes every list item whose IsUnvalidRef check is true; the others keep their order.
+    /// Returns the number of removed items, 0 for a null list.
+    /// </summary>
+    public static int ClearUnvalidRefValue<TV>(this List<TV> lst)
     {
         if (null == lst)
-            return;
+            return 0;
+
+        int removed = 0;
 
         // Walking backwards keeps RemoveAt from shifting items that have not been checked yet.
         for (int i = lst.Count - 1; i >= 0; i--)
@@ -109,8 +138,10 @@
             if (val.IsUnvalidRef())
             {
                 lst.RemoveAt(i);
+                removed++;
                 continue;
             }
         }
+        return removed;
     }
 }
